When a user fills a goods return draft from inventory transfers and then picks a transfer whose lines are already in that draft, every one of those lines is appended again. The draft then returns the same goods twice, and the user has to find and delete the repeats by hand. Picking a transfer should bring in only those of its lines that the draft does not hold yet. Lines already in the draft must keep whatever the user has changed on them, and a line the user has deleted from the draft should come back when its transfer is picked again.

UpdateDraftLines moves to the last line of the draft, adds a fresh line if that one already has an ItemCode, and then writes one draft line for every row that the transfer query returns. Nothing in that loop looks at what the draft holds before the run. If the same transfer is picked for a draft that already contains its lines, the loop writes them all a second time.

The information needed to prevent this is already stored. Each copied line gets U_PickEntry from the transfer's DocEntry, U_PickLine from its LineNum, and U_PickType set to "67". These three fields identify the transfer row a draft line came from, so I can recognise copied lines without a new field or a new query. I compare on that identity and not on ItemCode and Quantity, because a transfer may legitimately contain the same item twice, and the user may have corrected the quantity on the draft.

Take a draft with one line where U_PickType is "67", U_PickEntry is 120 and U_PickLine is 0, and suppose transfer 120 has rows with LineNum 0 and 1. Today both rows are written, so row 0 is in the draft twice, and with a quantity of 10 the draft returns 20. With the change, the keys collected from the draft contain "120|0", so row 0 is skipped and only row 1 is written. If the draft has only a manually entered line without "67" in U_PickType, the collected set is empty and both rows are written, exactly as now.

Another way would be to leave whole transfers out when any of their lines is in the draft. That is simpler, but it fails when the user has deleted one line of a transfer and wants it back: the remaining lines would block the entire document. Checking each row handles that case. If the line for row 1 is gone from the draft, "120|1" is not in the set and the row is copied again, while the line for row 0 stays untouched with its edited values.

The set has to be collected before the loop, and collecting it calls SetCurrentLine for every draft line. The existing SetCurrentLine call for the last line therefore has to come afterwards, so that the ItemCode check and the writes still start where they do today. Inside the loop, a skipped row must call MoveNext before continue. The values are read from the recordset's current row, so without that call the next iteration would see the same row again and the rest of the transfer would be lost.

I do not add rows written during the run to the set. The query might return several rows for one transfer line, which still has to be checked, and comparing rows of one run with each other could then drop real quantities. A list of documents probably offers each transfer once per selection, so the repeat that matters is the one between runs. The key is built from plain object values joined with a separator, so it makes no difference whether the user fields come back as numbers or as text, and the separator keeps 12 with 3 distinct from 1 with 23.

The signature of UpdateDraftLines does not change, and its caller, CreateDraftFromCFL, still passes the draft and the list of DocEntries. When every row is skipped, the draft gains no transfer lines. I add no message for that case, because a text in this form should be translated and that needs a resource outside this class. The comments that promise one line per row need correcting.

A test should pin down four cases: a first pick copies all rows, a second pick of the same transfer copies none, a pick after one line was deleted restores only that line, and a line with the same item but no "67" in U_PickType blocks nothing. It should also cover a skipped row followed by a new one, since that is where a missing MoveNext would show.

@@ -5,7 +5,8 @@
  * it loads, a complaint choose-from-list is attached to the U_CmplDocEntry column, and resize
  * events keep the button beside the item held in commentsItem. Choose-from-list events narrow the
  * lists by business partner and item, then write, clear or collect the picked values. Collected
- * transfer DocEntries go to a background task that appends their lines to the draft returned by
+ * transfer DocEntries go to a background task that appends their lines, except those the draft
+ * already holds, to the draft returned by
  * the GetLastGoodsReturnDraft query, updates it, closes the form and opens that draft.
  */
 using CylaLia.ProcessForce.UI.Controllers;
@@ -351,8 +352,9 @@
         }
 
         /// <summary>
-        /// Appends one draft line per row of GetInvTransferLines for each transfer DocEntry. It
-        /// first moves to the last existing line and, if that line already has an ItemCode, adds a
+        /// Appends one draft line per row of GetInvTransferLines for each transfer DocEntry, except
+        /// for rows that the draft already held before this call. After collecting those rows it
+        /// moves to the last existing line and, if that line already has an ItemCode, adds a
         /// new one so that line is not overwritten. Each row's values are written to the current
         /// line, followed by Add, so the loop always ends with an added line after the last written
         /// row.
@@ -360,6 +362,8 @@
         private void UpdateDraftLines(Documents draftDoc, List<int> docEntrys)
         {
             QueryManager qm = new QueryManager();
+            // Collected first, because reading the existing lines moves the current line.
+            HashSet<string> copiedLines = GetCopiedTransferLines(draftDoc);
             draftDoc.Lines.SetCurrentLine(draftDoc.Lines.Count - 1);
 
             if (!string.IsNullOrEmpty(draftDoc.Lines.ItemCode))
@@ -385,6 +389,14 @@
                 {
                     for (int i = 0; i < r.RecordCount; i++)
                     {
+                        string lineKey = GetTransferLineKey(r.Fields.Item("DocEntry").Value, r.Fields.Item("LineNum").Value);
+                        if (copiedLines.Contains(lineKey))
+                        {
+                            // The recordset has to advance here too, or the same row is read again.
+                            r.MoveNext();
+                            continue;
+                        }
+
                         draftDoc.Lines.ItemCode = r.Fields.Item("ItemCode").Value;
                         draftDoc.Lines.Quantity = r.Fields.Item("Quantity").Value;
                         draftDoc.Lines.ShipDate = r.Fields.Item("ShipDate").Value;
@@ -398,7 +410,7 @@
                         draftDoc.Lines.UserFields.Fields.Item("U_ItemType").Value = r.Fields.Item("U_ItemType").Value;
                         draftDoc.Lines.UserFields.Fields.Item("U_LineNum").Value = r.Fields.Item("U_LineNum").Value;
                         // U_PickEntry, U_PickLine and U_PickType link the new line back to the
-                        // transfer row it came from.
+                        // transfer row it came from; GetCopiedTransferLines relies on them.
                         draftDoc.Lines.UserFields.Fields.Item("U_PickEntry").Value = r.Fields.Item("DocEntry").Value;
                         draftDoc.Lines.UserFields.Fields.Item("U_PickLine").Value = r.Fields.Item("LineNum").Value;
                         draftDoc.Lines.UserFields.Fields.Item("U_PickType").Value = "67";
@@ -410,6 +422,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the transfer rows that the draft already holds, taken from the lines
+        /// whose U_PickType is "67". The current line is moved, so the caller has to set it again.
+        /// </summary>
+        private HashSet<string> GetCopiedTransferLines(Documents draftDoc)
+        {
+            HashSet<string> copiedLines = new HashSet<string>();
+
+            for (int i = 0; i < draftDoc.Lines.Count; i++)
+            {
+                draftDoc.Lines.SetCurrentLine(i);
+                var userFields = draftDoc.Lines.UserFields.Fields;
+
+                if (Convert.ToString((object)userFields.Item("U_PickType").Value) == "67")
+                {
+                    string lineKey = GetTransferLineKey(userFields.Item("U_PickEntry").Value, userFields.Item("U_PickLine").Value);
+                    copiedLines.Add(lineKey);
+                }
+            }
+
+            return copiedLines;
+        }
+
+        private string GetTransferLineKey(object docEntry, object lineNum)
+        {
+            return docEntry + "|" + lineNum;
         }
 
         private string GetWhs(string whsCode)
